When a caller lacks the Ara permission, the Strip methods clear the search text and filters in place and say nothing about it. The list screen then shows unfiltered results, and the code behind it cannot tell whether the user's search was discarded or was never sent. Each Strip method should tell its caller which supplied inputs it dropped, by name, including the individual entries inside a filters object. The answer should be empty when searching is allowed or when nothing was supplied. What gets cleared, and for whom, must stay exactly as it is, and existing calls that ignore the answer should keep working.

The four Strip methods share one shape. They ask CanAra, return at once if the answer is yes, and otherwise overwrite the search and filter inputs. All of them are void, so a caller gets the same nothing back in three different situations: searching is allowed, searching is refused and the user had typed something, and searching is refused but the request was empty anyway. Only the middle case deserves a message on the screen, and it is the one that cannot be picked out.

A caller could work around this by copying the request beforehand and comparing afterwards, or by calling CanAra itself and then inspecting the fields. Both push knowledge of which fields are cleared out of the place that clears them. For the firma request that is eleven fields, and a second list of them kept elsewhere would drift. The method that does the clearing is the one place that knows both the decision and the fields, so the report belongs there.

I considered returning a bool, which is smaller. It answers whether something was ignored but not what, and a screen with several filter boxes would want to point at the right ones. A list of names gives both, since an empty list is the "nothing ignored" answer. An out parameter would carry the same data but would break every existing call, whereas a return value can simply be ignored. So each method returns IReadOnlyList<string>.

Moving from void to a return type is compatible for ordinary call statements, which keep compiling and behave as before. The exception is code that passes one of these methods as a method group to an Action-style delegate, which would no longer convert. That is unlikely for methods with these signatures, the ref one especially, but it still has to be checked. Assemblies built against the old signature also need a rebuild, which a shared project probably gets anyway.

For names I use what the caller already knows. The firma method reports property names through nameof, such as Search or FilterAd, and the Vademecum method reports its own parameter names, ilNo, ilceNo, search and hataTipi. With nameof, a rename of a property carries the report along. These are identifiers and not display text, so turning them into something a user reads stays with the screen.

The names have to be collected before the assignments run, because afterwards every field is null or, in the case of Filters, a fresh cleared object. I therefore put the collecting step between the permission check and the clearing, and leave the assignments as they are, in the same order. Nothing in the collecting step writes to the request, so the state of the request after the call is what it is today.

Take a firma request from a caller without the permission, with Search set to "abc", FilterAd set to three spaces and everything else null. Today the method clears both and returns nothing. With the new lines it clears both and returns a list holding just "Search". The spaces are not reported, because blank text is not something a user would recognise as a filter they had applied.

For the Vademecum method, take ilNo 34, hataTipi "eksik", and null for ilceNo and search. Today all four end up null and the caller learns nothing. Afterwards all four are still null and the result is "ilNo" followed by "hataTipi", in parameter order. If the same caller does hold the permission, the values stay untouched and the result is empty. An ilNo of 0 counts as supplied, since only null means absent for a nullable number, and I would rather not guess that zero is special.

The tanimlama and content requests are harder, because their filters sit in a PanelListeFilters object that is replaced as a whole. Reporting just "Filters" would be nearly useless, as a bound request may well carry a filters object with nothing in it. I want the individual entries, reported as "Filters." followed by the property name, so they cannot be confused with fields on the request itself.

I could list the properties of PanelListeFilters by hand, but these methods never name them; they only swap the object. A handwritten list would silently miss any filter introduced later. Walking the public properties by reflection keeps the report complete, and it only happens on the refused path, so requests that are allowed to search pay nothing for it. I restrict the walk to properties that can be both read and written and take no index, so a computed summary property is not mistaken for something the user sent.

A property may also have a default that is not null, for instance a flag that starts as false. Checking for null alone would report it on every refused request. I compare each value with the same property on an object from ClearedFilters, which is what the request is about to receive, and report only those that differ. That ties the report to what clearing actually changes. A user who explicitly sends the default is not reported, which is right, because nothing is lost.

Collections need one more rule. Two separately created empty lists are not equal by reference, so the comparison alone would flag an empty one as supplied. The small check shared by all four methods treats null, blank text and an empty collection as absent, and any other value as present. That needs System.Collections for the non-generic ICollection. A generic collection that does not implement that interface would be reported even when empty, which I accept, because a model property is most likely a list or an array.

The tanimlama and content methods have the same two inputs, so they share one collecting function that takes the search text and the filters. It accepts null filters and then reports at most "Search". The firma and Vademecum methods have flat fields and call the presence check directly. The opening comment of the file describes the Strip methods as only clearing in place, so it has to mention the returned names as well.

Tests should pin the report and the clearing together. For each method I would cover a permitted caller, where the inputs survive and the result is empty; a refused caller with nothing supplied, where the result is also empty; and a refused caller with a mix of real, blank and null inputs, where only the real ones appear and everything is cleared. For the filters object, a fresh instance must yield no names, and an instance with one text filter set must yield exactly that one with its prefix. It is also worth setting every firma field in one test and expecting eleven names, so that the collected names and the cleared fields cannot drift apart unnoticed.

@@ -2,9 +2,11 @@
  * Decides whether a caller may search and filter a list module (the Ara permission), and when not,
  * blanks the search text and filters. CanAra checks, in order, a full-access role, then the
  * explicit permission list, then "permission" claims on the principal. The Sanitize methods return
- * values for the caller to use, while the Strip methods clear request fields in place. Permission
+ * values for the caller to use, while the Strip methods clear request fields in place and return
+ * the names of the supplied inputs they dropped, so a screen can say what was ignored. Permission
  * codes are found by reflection on PermissionConstants fields, falling back to a dotted code.
  */
+using System.Collections;
 using System.Reflection;
 using System.Security.Claims;
 using BRIVETIX.Shared.Models.Requests;
@@ -56,7 +58,11 @@
         return ClearedFilters();
     }
 
-    public static void StripFirmaListeRequest(
+    /// <summary>
+    /// Returns the names of the request fields that carried a value and were cleared. The list is
+    /// empty when the caller may search, or when nothing was supplied.
+    /// </summary>
+    public static IReadOnlyList<string> StripFirmaListeRequest(
         ClaimsPrincipal? user,
         IReadOnlyList<string>? permissions,
         FirmaListeRequest request)
@@ -64,7 +70,20 @@
         // Firma lists always use the Firma module's Ara permission, whatever module the caller is
         // in.
         if (CanAra(user, permissions, "Firma"))
-            return;
+            return Array.Empty<string>();
+
+        var dropped = new List<string>();
+        AddIfSupplied(dropped, nameof(request.Search), request.Search);
+        AddIfSupplied(dropped, nameof(request.FilterQuick), request.FilterQuick);
+        AddIfSupplied(dropped, nameof(request.FilterAd), request.FilterAd);
+        AddIfSupplied(dropped, nameof(request.FilterKisiAd), request.FilterKisiAd);
+        AddIfSupplied(dropped, nameof(request.FilterKisiSoyad), request.FilterKisiSoyad);
+        AddIfSupplied(dropped, nameof(request.FilterCepTelefon), request.FilterCepTelefon);
+        AddIfSupplied(dropped, nameof(request.FilterIl), request.FilterIl);
+        AddIfSupplied(dropped, nameof(request.FilterIlce), request.FilterIlce);
+        AddIfSupplied(dropped, nameof(request.FilterAdres), request.FilterAdres);
+        AddIfSupplied(dropped, nameof(request.FilterTarihFrom), request.FilterTarihFrom);
+        AddIfSupplied(dropped, nameof(request.FilterTarihTo), request.FilterTarihTo);
 
         request.Search = null;
         request.FilterQuick = null;
@@ -77,35 +96,57 @@
         request.FilterAdres = null;
         request.FilterTarihFrom = null;
         request.FilterTarihTo = null;
-    }
-
-    public static void StripTanimlamaListeRequest(
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the names of the supplied inputs that were cleared, with entries of the filters
+    /// object given as "Filters.Name". The list is empty when nothing was dropped.
+    /// </summary>
+    public static IReadOnlyList<string> StripTanimlamaListeRequest(
         ClaimsPrincipal? user,
         IReadOnlyList<string>? permissions,
         string permissionModule,
         TanimlamaListeRequestBase request)
     {
         if (CanAra(user, permissions, permissionModule))
-            return;
+            return Array.Empty<string>();
+
+        var dropped = CollectSupplied(request.Search, request.Filters);
 
         request.Search = null;
         request.Filters = ClearedFilters();
-    }
-
-    public static void StripContentListeRequest(
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the names of the supplied inputs that were cleared, with entries of the filters
+    /// object given as "Filters.Name". The list is empty when nothing was dropped.
+    /// </summary>
+    public static IReadOnlyList<string> StripContentListeRequest(
         ClaimsPrincipal? user,
         IReadOnlyList<string>? permissions,
         string permissionModule,
         PanelContentListeRequestBase request)
     {
         if (CanAra(user, permissions, permissionModule))
-            return;
+            return Array.Empty<string>();
+
+        var dropped = CollectSupplied(request.Search, request.Filters);
 
         request.Search = null;
         request.Filters = ClearedFilters();
-    }
-
-    public static void StripVademecumQueryFilters(
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the names of the parameters that carried a value and were cleared. The list is
+    /// empty when the caller may search, or when nothing was supplied.
+    /// </summary>
+    public static IReadOnlyList<string> StripVademecumQueryFilters(
         ClaimsPrincipal? user,
         IReadOnlyList<string>? permissions,
         ref int? ilNo,
@@ -115,12 +156,20 @@
     {
         // The Vademecum query filters are also governed by the Firma module's Ara permission.
         if (CanAra(user, permissions, "Firma"))
-            return;
+            return Array.Empty<string>();
+
+        var dropped = new List<string>();
+        AddIfSupplied(dropped, nameof(ilNo), ilNo);
+        AddIfSupplied(dropped, nameof(ilceNo), ilceNo);
+        AddIfSupplied(dropped, nameof(search), search);
+        AddIfSupplied(dropped, nameof(hataTipi), hataTipi);
 
         ilNo = null;
         ilceNo = null;
         search = null;
         hataTipi = null;
+
+        return dropped;
     }
 
     /// <summary>
@@ -142,6 +191,44 @@
         return $"{module}.{suffix}";
     }
 
+    private static IReadOnlyList<string> CollectSupplied(string? search, PanelListeFilters? filters)
+    {
+        var names = new List<string>();
+        AddIfSupplied(names, "Search", search);
+        if (filters is null)
+            return names;
+
+        // Values equal to those of a cleared instance are defaults, so dropping them loses nothing.
+        var cleared = ClearedFilters();
+        foreach (var property in typeof(PanelListeFilters).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Computed properties and indexers are not inputs.
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                continue;
+
+            var value = property.GetValue(filters);
+            if (!object.Equals(value, property.GetValue(cleared)))
+                AddIfSupplied(names, $"Filters.{property.Name}", value);
+        }
+
+        return names;
+    }
+
+    private static void AddIfSupplied(List<string> names, string name, object? value)
+    {
+        // Null, blank text and empty collections count as not supplied.
+        var supplied = value switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            ICollection items => items.Count > 0,
+            _ => true
+        };
+
+        if (supplied)
+            names.Add(name);
+    }
+
     private static bool HasPermissionClaim(ClaimsPrincipal user, string module, string suffix)
     {
         var code = ResolvePermissionCode(module, suffix);
